The homing and turret sweep tests only check one direction. The homing test uses a single destination on the positive x axis, so a shot that always turns that way would pass. The sweep test keeps only the largest absolute yaw, so a turret that swings to one side of its aim and never crosses to the other would pass too. We want homing checked for destinations on either side of the shot's path, and the sweep checked for its full width on both sides of the aim. Everything checked today should still be checked just as strictly.

Both tests describe behaviour that has two sides, but each accepts a result that only ever has one. The homing test says the shot turns towards its destination, yet it offers just one destination, at x = 20. The sweep test speaks of yaw 0 as the centre of the sweep, yet it folds left and right together before it measures anything. A sign mistake in either place is a very ordinary kind of bug, and neither test would notice it.

For homing, the present values show the gap. The shot has speed 10, faces +z and flies straight for its first second, so if it starts at the origin it is at about (0, 0, 10) when `onCourse` is taken. The way to (20, 0, 0) is then (20, 0, -10), and its cosine against the heading is about -0.45. A shot that turns towards +x raises that figure by the required 0.1 whether it steers by the destination or simply always turns right. With the destination at x = -20 the starting cosine is the same -0.45, but turning right now lowers it, so the hard-wired turn fails.

That makes the mirrored destination the natural second case. I turn the fact into a theory over the x coordinate, with 20 and -20, instead of writing a second test, because the set-up and the steps are identical and only the side differs. The geometry is symmetrical about the z axis, so the existing margin of 0.1 is as fair to the left as it is to the right, and I have no reason to give either case its own threshold.

I also want the homing test to say outright which side the shot ends up heading for. The cosine comparison shows that the course gets better, which nearly settles it, but it would also accept a shot that swings most of the way round the wrong way and comes back onto a better course. Multiplying the x component of the heading by the destination's x and asking for a positive result covers both cases in one line: heading and destination must share a sign. The existing cosine check stays in front of it unchanged.

For the sweep, the cause is `Mathf.Abs` inside the running maximum. Suppose the yaw moves between 0 and 10 and never goes negative: `widest` becomes 10, which lies within 9 to 10.01, and the test passes. If the yaw moves between -10 and 10, `widest` is again 10. The two motions are indistinguishable to the assertion, although only the second one is a swing around the aim. Keeping a separate maximum for each side gives left 0 and right 10 for the first motion, against left 10 and right 10 for the second.

Time is the part that needs care. The present loop runs 60 frames of 0.05 s, which is 3 s, and asks only that one side be reached in that time. I can't assume the turret also gets across to the other side within those 3 s, since the exact meaning of the sweep rate lives in the sweep component. If the motion is at a steady speed and uses all 3 s to reach the first side, it needs about 6 s more to cross the full width. Another 180 frames add 9 s, which covers that crossing and leaves some slack.

Simply lengthening the one loop to 240 frames would be shorter, but it would quietly weaken what is checked now: a turret that took 10 s to reach its first extreme would begin to pass. So I measure in two stages. After the first 60 frames the larger of the two sides must lie between 9 and 10.01, exactly the bound used today. After the further 180 frames each side must lie within that same range by itself.

The upper bound also gains something from this arrangement. Because the maxima carry over from the first stage to the second, an overshoot past 10.01 on either side at any sampled frame in the whole 12 s is caught, not only one in the first 3 s. Both sides start at 0, so a side that is never visited reports 0 and fails the lower bound, which makes the failure easy to read.

Two stages would mean two copies of the frame loop, so I move it into a small static helper, `TrackSwing`, placed after its test in the class. It takes the yaw transform, a frame count and the two maxima by reference, and it still reads the yaw through `Mathf.DeltaAngle`, so an angle of 350 counts as 10 to the left and not as a huge swing to the right. The 0.05 s step remains as it is.

The opening comment lists what the tests check, so it should mention that homing is tried to either side and the sweep is measured on both. What I still have to check by running the tests is that the turret keeps sweeping for the whole 12 s, since the longer observation relies on the attack pattern not being dropped before the second side is reached. That is probably so, because the action is set once and nothing in the test replaces it afterwards.

@@ -1,8 +1,8 @@
 /*
  * Drives bullet patterns through the player loop. The constructor feeds two weapons and two
  * pattern presets and builds an smg whose fire events are recorded. Tests then set a pattern or
- * preset, switch firing on and check the waves, decoded elements, rate, looping sound, homing and
- * a turret's sweep.
+ * preset, switch firing on and check the waves, decoded elements, rate, looping sound, homing to
+ * either side and the width of a turret's sweep on both sides of its aim.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -125,8 +125,11 @@
 		Assert.False(Fabric.EventManager.Instance.IsEventActive("SFX/Smg", weapon.gameObject));
 	}
 
-	[Fact]
-	public void AHomingShotWithNoBehaviourTurnsTowardsItsDestination()
+	// A destination to the right of the shot's path and one to the left.
+	[Theory]
+	[InlineData(20f)]
+	[InlineData(-20f)]
+	public void AHomingShotWithNoBehaviourTurnsTowardsItsDestination(float destinationX)
 	{
 		GameObject shot = new GameObject("Shot");
 		Projectile projectile = shot.AddComponent<Projectile>();
@@ -134,13 +137,16 @@
 		projectile.SetLifeTime(10f);
 		ProjectileHoming homing = shot.AddComponent<ProjectileHoming>();
 		// The shot starts facing +z, square to a destination on the x axis, so its course can only
-		// improve by turning.
-		homing.vHomingDestination = new Vector3(20f, 0f, 0f);
+		// improve by turning. The two destinations mirror each other, so a shot that always turns
+		// the same way fails one of them.
+		homing.vHomingDestination = new Vector3(destinationX, 0f, 0f);
 		// It flies straight for its first second, then steers.
 		LevelWorld.Run(1f);
 		float onCourse = OnCourse(shot, homing.vHomingDestination);
 		LevelWorld.Run(0.5f);
 		Assert.True(OnCourse(shot, homing.vHomingDestination) > onCourse + 0.1f);
+		// The heading leans to the destination's side: both x values have the same sign.
+		Assert.True(shot.transform.forward.x * destinationX > 0f);
 	}
 
 	// The cosine of the angle between the shot's heading and its way to the destination.
@@ -181,13 +187,28 @@
 		Assert.Equal(0f, Mathf.DeltaAngle(0f, yaw.eulerAngles.y), 2);
 
 		brain.SetAIActions("turretbehaviour:attackPatterns=sweep");
-		float widest = 0f;
+		float left = 0f;
+		float right = 0f;
 		// 60 frames of 0.05 s give 3 s of sweep. The widest swing must reach at least 9 of the 10
 		// sweepAngle degrees and pass 10 by no more than rounding.
-		for (int i = 0; i < 60; i++) {
+		TrackSwing(yaw, 60, ref left, ref right);
+		Assert.InRange(Mathf.Max(left, right), 9f, 10.01f);
+
+		// A further 9 s leave time to cross to the other side, even at a steady speed that took
+		// all of the first 3 s to reach one side. Each side must then have had its full swing.
+		TrackSwing(yaw, 180, ref left, ref right);
+		Assert.InRange(left, 9f, 10.01f);
+		Assert.InRange(right, 9f, 10.01f);
+	}
+
+	// Runs frames of 0.05 s and keeps the widest yaw, in degrees, reached on each side of 0.
+	static void TrackSwing(Transform yaw, int frames, ref float left, ref float right)
+	{
+		for (int i = 0; i < frames; i++) {
 			PlayerLoop.RunFrame(0.05f);
-			widest = Mathf.Max(widest, Mathf.Abs(Mathf.DeltaAngle(0f, yaw.eulerAngles.y)));
+			float angle = Mathf.DeltaAngle(0f, yaw.eulerAngles.y);
+			left = Mathf.Max(left, -angle);
+			right = Mathf.Max(right, angle);
 		}
-		Assert.InRange(widest, 9f, 10.01f);
 	}
 }
